A database backup always overwrites any backup already taken in the same hour, because the file name only goes down to the hour and the statement uses WITH INIT. Callers need a way to ask for a backup that keeps earlier ones. The current hourly behaviour stays the default.

ExcuteBackup builds its target from the given folder plus the current time formatted as yyyyMMddHH, then issues BACKUP DATABASE NEOE TO DISK='…' WITH INIT on MSSQL. Two backups within the same hour therefore share one file name, and INIT replaces the first with the second. That is fine for a single backup before an upgrade. It is a real loss if a caller backs up, runs a step, and backs up again within the hour expecting both copies to survive. Nothing in the method lets a caller choose otherwise.

I want to keep the one-argument ExcuteBackup exactly as it is, since existing callers probably depend on the hourly name being in ZIP_FILENAME afterwards. So it becomes a thin wrapper that passes overwrite = true to a new two-argument overload. With overwrite false, the file name adds minutes and seconds, which gives a distinct file per backup in practice. The statement also switches to WITH NOINIT. If two calls land in the same second and share a name, SQL Server appends a second backup set to the file rather than replacing the first. I considered using only NOINIT on the hourly name. That would pile every backup of the hour into one file, and a restore would then have to pick the right set by position. Separate files are easier to handle, and NOINIT is only the fallback for a same-second clash.

Take a concrete case at 14:30:05 with Path D:\BK. Today, and with the one-argument call after the change, ZIP_FILENAME is D:\BK\<yyyyMMdd>14.bak and the query ends in WITH INIT. With ExcuteBackup(Path, false) it becomes D:\BK\<yyyyMMdd>143005.bak and the query ends in WITH NOINIT. The path still passes through EscapeQuote in both forms. The non-MSSQL branch is unchanged: it logs the same message and returns false whatever the flag is, and the catch still logs and throws again.

A test should pin three things. The one-argument overload still produces the hourly name and INIT. Two calls with overwrite false in different seconds leave two distinct ZIP_FILENAME values. A non-MSSQL DBTYPE still returns false without running a query.

@@ -474,18 +474,34 @@
         /// <returns></returns>
         public bool ExcuteBackup(string Path)
         {
+            // 기존 동작: 시간 단위 파일 하나, 같은 시간 안에서는 덮어쓴다.
+            return ExcuteBackup(Path, true);
+        }
+
+        /// <summary>
+        /// DB를 Backup받는다. overwrite가 false이면 기존 백업을 덮어쓰지 않는다.
+        /// </summary>
+        /// <param name="Path"></param>
+        /// <param name="overwrite"></param>
+        /// <returns></returns>
+        public bool ExcuteBackup(string Path, bool overwrite)
+        {
             try
             {
                 string l_Query = "";
 
-                // Example: Path D:\BK at 14:xx gives D:\BK\<yyyyMMdd>14.bak. The name changes once
-                // an hour, and WITH INIT overwrites an earlier backup from the same hour.
-                ZIP_FILENAME = Path + "\\" + System.DateTime.Now.ToString("yyyyMMddHH") + ".bak";
+                // Example: Path D:\BK at 14:xx gives D:\BK\<yyyyMMdd>14.bak when overwrite is true.
+                // The name changes once an hour, and WITH INIT overwrites an earlier backup from the
+                // same hour. With overwrite false the name carries minutes and seconds as well, e.g.
+                // D:\BK\<yyyyMMdd>143005.bak, and WITH NOINIT appends to a file of the same name
+                // instead of replacing it.
+                string l_Stamp = System.DateTime.Now.ToString(overwrite ? "yyyyMMddHH" : "yyyyMMddHHmmss");
+                ZIP_FILENAME = Path + "\\" + l_Stamp + ".bak";
 
                 // Only MSSQL gets a backup statement; any other type logs a message and returns
                 // false without touching the database. The database server writes the file, so the
                 // path is resolved on the server's machine.
-                if (SettingVariable.Instance.DBTYPE == ERPUDBType.MSSQL) l_Query = "BACKUP DATABASE NEOE TO DISK='" + EscapeQuote(ZIP_FILENAME) + "' WITH INIT";
+                if (SettingVariable.Instance.DBTYPE == ERPUDBType.MSSQL) l_Query = "BACKUP DATABASE NEOE TO DISK='" + EscapeQuote(ZIP_FILENAME) + "' WITH " + (overwrite ? "INIT" : "NOINIT");
                 else { Wirte_Log("오라클은 지원예정입니다."); return false; }
 
                 return DACHelper.ExecuteQuery(l_Query);
